The headless example plays exactly one descent with the seed fixed at 42 and a hard 60000-frame cap. Trying another seed, or checking that the game still works on a second trip from the death screen back through Title into a new descent, means editing the source. I want the seed, the number of descents and the frame cap to be optional command-line arguments. Several descents should be played back to back in one session, each reported. Bad arguments should be refused. With no arguments the run should behave and print exactly as it does now.

Today Main takes no arguments. It sets `UnityEngine.Random.seed = 42` and walks the Title script. After the third "Title selection" line it presses Return and checks that `_scene` is "RoomLevel". It calls Descend once, prints the death screen and the saved high scores, then presses Backspace and Escape. The exit code is 0 only when `UnityHost.quit` is set and `_scene` is "Title". Descend loops while `frame < 60000` and the scene is still RoomLevel. Both the seed and the cap are literals, so every session plays the same single descent with the same limit.

That leaves two gaps. The first is that the only way to try a different layout is to recompile. The second matters more. The path from the death screen back to Title and into a second descent is never exercised. Backspace on Death is pressed only to reach Title before quitting. Nothing checks that Title can start the game again, or that state left over from one descent does not break the next.

I will make Main take `string[] args` with three optional positional values: seed, number of runs, and frame cap. They default to 42, 1 and 60000, so an empty argument list gives today's session. Parsing uses `int.TryParse`. More than three arguments, a seed that does not parse, a run count below 1 or a frame cap below 1 all print a usage line and return 2. That exit code is distinct from the 1 used for a failed session, so a script can tell a mistyped command from a broken game. Changing the signature to `Main(string[] args)` is safe. No other code calls Main, and C# would reject keeping a parameterless Main next to it as a second entry point.

The seed then goes to `UnityEngine.Random.seed` in place of the literal. I extend the comment there to say 42 is the default. Later descents in the same session continue the same random stream, so each one differs from the first, yet the whole session still repeats for a given seed. When any argument is given, I print one line naming the seed, runs and cap, so the log records what was played. With no arguments nothing extra is printed.

The core of the change is a loop around the part of Main that runs from pressing Return on Title to pressing Backspace on Death. I keep the third selection line, but I store its value in a local `start` before printing it. That is the button which, pressed with Return, led to RoomLevel. The file's own comment calls it Start, but I compare the stored value rather than naming an enum member I would have to assume. Each pass presses Return and steps five frames. It requires RoomLevel and a descent that ends in Death, then steps two frames, prints the death screen and high scores, presses Backspace and steps five frames, as today. A counter records how many descents reached Death.

I considered a simpler approach: press Return again on whatever Title shows after coming back from Death. But the Title selection after returning from Death is not something this script has ever observed. After HighScores, it printed the selection rather than trusting it. So on every run after the first, a new helper checks that `_scene` is "Title". It then presses S until a button whose `action` equals `start` is selected, and if that fails it tries W. It prints the resulting "Title selection" line and returns whether it found the button. Each key is pressed at most once per button in `title.buttons`. That bound covers a menu that wraps and one that stops at its ends, and it guarantees the search finishes. W probably moves the selection up, mirroring the S press the script already uses. If neither key finds the button, the helper returns false. Comparing with `object.Equals` avoids assuming what kind of type `TextButtonType` is. I use `Any` instead of `Selected()` because `Selected()` throws when nothing is selected.

Failure handling stays as strict as today. Any run that does not reach Death breaks the loop, as does a failed return to Title. Main then returns 1 without pressing Escape, which is what the single-run code already does on a failed descent. Only when every run reached Death does it press Escape and apply the unchanged final check on `UnityHost.quit` and "Title".

To keep the default output byte for byte, the extra lines are printed only when more than one run is asked for. These are the "Run i/N" header before each descent and the final "Descents ending in Death: k/N" summary. The death screen line keeps its exact text. With no arguments, the session prints the same sequence it prints now: scene loads, three Title selections, the descent log, the death screen, the high scores and the quit line.

Descend takes the frame cap as a parameter and uses it in its loop condition. I rewrite the comment about the 60000-frame cap to refer to the parameter. I also move the `frame` declaration out of the for statement so the count is still readable after the loop. When the loop ends because `frame` reached the cap, Descend prints one line saying the descent stopped at that many frames without reaching Death. Today a capped descent only shows up as exit code 1 with no explanation, and a user-chosen cap makes that case far more likely. The break after a scene change leaves `frame` below the cap, because it happens before the increment, so a normal death never prints this line. Descend's other state, the sets of seen and killed enemies, the flying bullets and the fired count, is already local. Each run therefore starts its own counts without further work.

Here are two examples. With no arguments, the defaults are seed 42, one run and a 60000-frame cap. The loop body runs once with `run == 1`, so the title helper is skipped and Return is pressed on the stored selection as before. Neither the header nor the summary prints, and the exit code depends on the same conditions as today. With arguments "7 3", the session seeds the generator with 7 and prints "Run 1/3". After the first death and Backspace, it prints "Run 2/3", calls the helper on Title and presses Return once the stored button is selected. If all three reach Death, it prints "Descents ending in Death: 3/3", then presses Escape and returns 0 if the game quits on Title. With "7 0" or "seven", it prints the usage line and returns 2 before the data folder is touched.

Some edge cases remain. If the game quits mid-session, Frames already steps nothing more, and the next check of `_scene` fails the run. If Backspace on Death does not land on Title, the helper's scene check stops the loop rather than pressing keys on the wrong screen. If the title buttons contain no match at all, the bounded presses end and the run fails cleanly.

The file header, the class summary and the seed comment each describe the session as a single run with a fixed seed. I reword them to mention the optional arguments, the repeated descents, the exit code 2 for bad arguments, and the rule that every descent must reach Death for exit code 0.

A test should pin down several things. An empty argument list produces the current output and exit code. A bad argument gives exit code 2. A small frame cap such as 10 prints the cap line and returns 1. A run count of 2 shows two death screens and a summary of 2/2 before the quit line.

@@ -1,9 +1,11 @@
 /*
- * Runs one headless session of the game from start to finish. Main resets the host in a fresh temp
+ * Runs one headless session of the game from start to finish. Main reads an optional seed, number
+ * of descents and frame cap per descent from its arguments, resets the host in a fresh temp
  * folder, registers the scenes, then moves through the screens by pressing keys, stepping frames
  * and clicking one button. Every frame passes through Frames, which records the loaded level in
  * _scene. Main and Descend read _scene to know which screen is showing and to stop. The exit code
- * is 0 only when the game quit while the Title scene was loaded.
+ * is 2 for bad arguments, and 0 only when every descent reached Death and the game quit while the
+ * Title scene was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Plays Unity's part: registers the scenes, loads Title and plays one scripted run through the
-/// menus, a descent until the player dies, the death screen, and back to Title to quit.
+/// menus, then one or more descents until the player dies, each followed by the death screen and
+/// back to Title, and finally quits from Title.
 /// </summary>
 public static class Program
 {
@@ -22,8 +25,20 @@
 	/// </summary>
 	static string _scene;
 
-	public static int Main()
-	{
+	public static int Main(string[] args)
+	{
+		// All arguments are optional: seed, number of descents, frame cap per descent.
+		int seed = 42, runs = 1, frameCap = 60000;
+		if (args.Length > 3
+			|| args.Length > 0 && !int.TryParse(args[0], out seed)
+			|| args.Length > 1 && (!int.TryParse(args[1], out runs) || runs < 1)
+			|| args.Length > 2 && (!int.TryParse(args[2], out frameCap) || frameCap < 1)) {
+			Console.WriteLine("Usage: example [seed] [runs] [frames per descent]");
+			return 2;
+		}
+		if (args.Length > 0) {
+			Console.WriteLine("Seed " + seed + ", runs " + runs + ", frame cap " + frameCap);
+		}
 		string data = Path.Combine(Path.GetTempPath(), "corgi-example");
 		// Delete with true also removes the folder's contents, so the run starts from an empty
 		// data folder.
@@ -31,9 +46,10 @@
 		UnityHost.Reset(data);
 		UnityHost.log = new StreamWriter(Path.Combine(data, "player.log")) { AutoFlush = true };
 		UnityHost.SetScreen(1280, 720);
-		// A fixed seed makes UnityEngine.Random give the same draws, and so the same descent, on
-		// every run.
-		UnityEngine.Random.seed = 42;
+		// A fixed seed (42 unless one is given) makes UnityEngine.Random give the same draws, and
+		// so the same descents, on every session with that seed. Later descents continue the same
+		// stream, so they differ from the first.
+		UnityEngine.Random.seed = seed;
 		Scenes.RegisterAll();
 
 		UnityHost.Load("Title");
@@ -50,19 +66,31 @@
 		Frames(5);
 		Press(KeyCode.Backspace);
 		Frames(5);
-		Console.WriteLine("Title selection: " + Selected());
-		Press(KeyCode.Return);
-		Frames(5);
-		// Short-circuit: Descend runs only when Start reached RoomLevel, and a descent that does
-		// not end in Death fails the run.
-		if (_scene != "RoomLevel" || !Descend()) { return 1; }
-		Frames(2);
-
-		DeathManager death = UnityEngine.Object.FindObjectOfType<DeathManager>();
-		Console.WriteLine("Death screen: " + death.score.text + " " + death.rank.text + " \"" + death.message.text + "\"");
-		Console.WriteLine("Saved high scores: " + PlayerPrefs.GetString("highscores"));
-		Press(KeyCode.Backspace);
-		Frames(5);
+		TextButtonType start = Selected();
+		Console.WriteLine("Title selection: " + start);
+		int died = 0;
+		for (int run = 1; run <= runs; run++) {
+			if (runs > 1) { Console.WriteLine("Run " + run + "/" + runs); }
+			// The first run starts from the selection the script left; later runs come back from
+			// Death and look for that same button again.
+			if (run > 1 && !SelectOnTitle(start)) { break; }
+			Press(KeyCode.Return);
+			Frames(5);
+			// Short-circuit: Descend runs only when Start reached RoomLevel, and a descent that
+			// does not end in Death ends the runs early.
+			if (_scene != "RoomLevel" || !Descend(frameCap)) { break; }
+			Frames(2);
+			died++;
+
+			DeathManager death = UnityEngine.Object.FindObjectOfType<DeathManager>();
+			Console.WriteLine("Death screen: " + death.score.text + " " + death.rank.text + " \"" + death.message.text + "\"");
+			Console.WriteLine("Saved high scores: " + PlayerPrefs.GetString("highscores"));
+			Press(KeyCode.Backspace);
+			Frames(5);
+		}
+		if (runs > 1) { Console.WriteLine("Descents ending in Death: " + died + "/" + runs); }
+		// Any run that did not reach Death fails the whole session.
+		if (died < runs) { return 1; }
 		Press(KeyCode.Escape);
 		Frames(5);
 		Console.WriteLine(UnityHost.quit ? "Application.Quit: the run ends" : "Still running");
@@ -73,6 +101,27 @@
 	{
 		// First throws when no button is selected.
 		return UnityEngine.Object.FindObjectOfType<TitleScreenManager>().buttons.First(b => b.selected).action;
+	}
+
+	/// <summary>
+	/// Presses S, then W, until the Title selection is on the given button. Each key is pressed at
+	/// most once per button, so the button is found whether the menu wraps or stops at its ends.
+	/// Returns false when Title is not loaded or the button never gets selected.
+	/// </summary>
+	static bool SelectOnTitle(TextButtonType action)
+	{
+		if (_scene != "Title") { return false; }
+		TitleScreenManager title = UnityEngine.Object.FindObjectOfType<TitleScreenManager>();
+		Func<bool> onIt = () => title.buttons.Any(b => b.selected && object.Equals(b.action, action));
+		int count = title.buttons.Count();
+		foreach (KeyCode key in new[] { KeyCode.S, KeyCode.W }) {
+			for (int i = 0; i < count && !onIt(); i++) {
+				Press(key);
+			}
+		}
+		bool found = onIt();
+		Console.WriteLine("Title selection: " + (found ? Selected().ToString() : "no " + action + " button"));
+		return found;
 	}
 
 	/// <summary>
@@ -100,8 +149,9 @@
 	}
 
 	/// <summary>Holds S to rappel and fires with the arrow keys at what is near, steering toward
-	/// boosts, until the game's own damage kills the player and the Death scene loads.</summary>
-	static bool Descend()
+	/// boosts, until the game's own damage kills the player and the Death scene loads, or until
+	/// frameCap frames have passed.</summary>
+	static bool Descend(int frameCap)
 	{
 		// seen holds every enemy found so far and gives the spawned count; flying holds the
 		// bullets active after the last frame and is used to count shots.
@@ -110,8 +160,9 @@
 		var flying = new HashSet<Projectile>();
 		int fired = 0;
 		float lastHealth = -1;
-		// The 60000-frame cap ends a descent that never dies; Descend then returns false.
-		for (int frame = 0; frame < 60000 && _scene == "RoomLevel"; frame++) {
+		// frameCap ends a descent that never dies; Descend then returns false.
+		int frame;
+		for (frame = 0; frame < frameCap && _scene == "RoomLevel"; frame++) {
 			Player player = Player.instance;
 			Vector3 me = player.transform.position;
 			Enemy[] enemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
@@ -162,6 +213,10 @@
 				lastHealth = player.health;
 			}
 		}
+		// A break on a scene change leaves frame below the cap, so only a capped descent reports.
+		if (frame >= frameCap) {
+			Console.WriteLine("Descent stopped after " + frameCap + " frames without reaching Death");
+		}
 		// Releases every key so none stays held into the Death scene.
 		foreach (KeyCode key in new[] { KeyCode.A, KeyCode.D, KeyCode.S, KeyCode.W, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow }) {
 			UnityHost.SetKey(key, false);
